Everything that creates function handlers sits behind one flat factory contract: the connect sequence, entity configuration, user data and live panel state all share it. A class that needs only a single kind of read must still depend on every creator, its signature says nothing about what it really reads, and a hand-written stand-in for a test has to supply all of them. Let a class depend on just the group of handlers it uses. Existing users of the full factory, and the class that implements it, must keep working unchanged.

IFunctionHandlerFactory currently declares every creator directly. Connection handlers come first, then configured entities, then alarm memory and states, then users, and then a tail that mixes panel state changes, the panel time, authority level maps and camera states. Nothing in the type system separates these concerns, and the tail shows that the order alone has already stopped doing so: user names and the authority level map have state changes and the time between them.

The cost falls on consumers. The event group processor, for instance, asks the factory for the alarm memory detail handler, and the class that reads panel characteristics asks for the feature-bits one. If either takes the factory as a dependency, it takes the user and connect-sequence creators with it. A reader cannot tell from the declared type which reads a class performs, and a hand-written fake has to implement GetPanelUser and GetTime creators merely to serve alarm memory.

I want to split the contract by concern and keep the present name as the sum of the parts. Four smaller interfaces hold the creators: connection, entity configuration, users and panel state. IFunctionHandlerFactory then extends all four and declares nothing of its own. Callers holding the full factory still find every creator on it through inheritance, with the same names, parameters and return types, and that reference converts implicitly to any of the smaller ones.

The other route that suggests itself is one generic creator keyed on the query and result types, which would shrink the contract to a single method. The file itself argues against that: the feature-bits creator and the one after it return the same handler type, so a lookup by type could not choose between them. The connect sequence also needs Features and Mode2ConnectionUsers at creation time, which a uniform signature has no place for. Named creators have to stay, so grouping them is the better fit.

Placing each creator takes a little judgement. The three user creators and the authority level map belong together, since authority levels are most likely something users hold, so I move those four into the user group. That leaves alarm memory detail, area, door, output, point and camera states, panel state changes and the panel time as the state group, eight creators that all ask what the panel reports at the moment. The remarks that sit directly on a creator, such as the one about GetTimeFunction yielding a plain DateTime, stay attached to it.

Take a class that only calls CreateNewRetrieveAlarmMemoryDetailFunctionHandler. Today its narrowest possible dependency is IFunctionHandlerFactory, so a fake for it must also provide CreateNewRetrieveUserNamesFunctionHandler and all the rest. Afterwards it can declare IPanelStateFunctionHandlerFactory, whose fake needs eight members, none of them about users. A class that only reads users goes down to four. The handler each call returns is the same as before, because only the declaring interface changes.

The implementing factory exposes its creators as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones, so it should need no change. An explicit implementation qualified with IFunctionHandlerFactory would stop compiling, as would nothing else I can think of; a build settles that. Code that reflects over the interface's own methods would find none, which seems unlikely here but is worth a quick search. If a container supplies the factory, a class that wants a narrower interface injected also needs that interface mapped to the same implementation.

This is mostly a compile-time matter, so the build is the main check. A small test could assign the concrete factory to each of the four interfaces and confirm that a creator from each returns a non-null handler. I also extend the opening comment to mention the grouping, and note on the combined interface that a new creator belongs in one of the four, so that it does not grow flat again.

@@ -4,7 +4,8 @@
  * HandleAsync returns a Task of the matching result. The factory creates a new handler for each
  * kind of read: panel identity and characteristics, the connect sequence, configured entities and
  * their text, states of areas, doors, outputs, points and cameras, users and names, alarm memory
- * detail, panel time and authority level maps.
+ * detail, panel time and authority level maps. Its creators are declared in four smaller
+ * factories, one per concern, so that a class can ask for only the handlers it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 using Ixdalin.Security.Sdk._Internal.Functions;
 
 namespace Ixdalin.Security.Sdk._Internal.Interfaces {
-    internal interface IFunctionHandlerFactory {
+    /// <summary>
+    /// Creates the handlers that identify a panel and run its connect sequence.
+    /// </summary>
+    internal interface IConnectionFunctionHandlerFactory {
         IFunctionHandler<PanelIdentityFunction, PanelIdentityByteReply> CreateNewPanelIdentityFunctionHandler();
         /// <summary>
         /// This and the next creator return the same handler type, so callers cannot tell them
@@ -33,7 +37,12 @@
         /// </summary>
         IFunctionHandler<Functions.ConnectSequenceFunctions.ConnectSequenceFunction, ConnectedInfo> CreateNewConnectSequenceFunctionHandler(
             Features features, Mode2ConnectionUsers mode2ConnectionUsers);
+    }
 
+    /// <summary>
+    /// Creates the handlers that read which entities are configured and how they are set up.
+    /// </summary>
+    internal interface IEntityConfigurationFunctionHandlerFactory {
         IFunctionHandler<RetrieveConfiguredEntitiesFunction, ConfiguredItemsReply> CreateNewRetrieveConfiguredEntityFunctionHandler();
         IFunctionHandler<EntityTextFunction, EntityTextReply> CreateNewEntityTextFunctionHandler();
         /// <summary>
@@ -42,21 +51,42 @@
         IFunctionHandler<EntitiesNeedingTextUpdateFunction, List<int>> CreateNewEntitiesNeedingTextUpdateFunctionHandler();
         IFunctionHandler<PointsInAreaFunction, PointsInAreasReply> CreateNewPointsInAreaFunctionHandler();
         IFunctionHandler<CameraAddressFunction, CameraAddressReply> CreateNewCameraAddressFunctionHandler();
+    }
+
+    /// <summary>
+    /// Creates the handlers that read panel users, their names and authority level maps.
+    /// </summary>
+    internal interface IUserFunctionHandlerFactory {
+        IFunctionHandler<GetPanelUserFunction, RequestUserReply> CreateNewGetPanelUserFunctionHandler();
+        IFunctionHandler<RetrieveConfiguredUsersFunction, ConfiguredUsersReply> CreateNewRetrieveConfiguredUsersFunctionHandler();
+        IFunctionHandler<RetrieveUserNamesFunction, UserNamesReply> CreateNewRetrieveUserNamesFunctionHandler();
+        IFunctionHandler<RetrieveAuthorityLevelMapFunction, AuthorityLevelReply> CreateNewRetrieveAuthorityLevelMapFunctionHandler();
+    }
+
+    /// <summary>
+    /// Creates the handlers that read what the panel reports at the moment: entity states, state
+    /// changes, alarm memory detail and the panel time.
+    /// </summary>
+    internal interface IPanelStateFunctionHandlerFactory {
         IFunctionHandler<RetrieveAlarmMemoryDetailFunction, AlarmMemoryDetailReply> CreateNewRetrieveAlarmMemoryDetailFunctionHandler();
         IFunctionHandler<RetrieveAreaStatesFunction, AreaStatesReply> CreateNewRetrieveAreaStatesFunctionHandler();
         IFunctionHandler<RetrieveDoorStatesFunction, DoorStatesReply> CreateNewRetrieveDoorStatesFunctionHandler();
         IFunctionHandler<RetrieveOutputStatesFunction, OutputStateReply> CreateNewRetrieveOutputStatesFunctionHandler();
         IFunctionHandler<RetrievePointStatesFunction, PointStatesReply> CreateNewRetrievePointStatesFunctionHandler();
-        IFunctionHandler<GetPanelUserFunction, RequestUserReply> CreateNewGetPanelUserFunctionHandler();
-        IFunctionHandler<RetrieveConfiguredUsersFunction, ConfiguredUsersReply> CreateNewRetrieveConfiguredUsersFunctionHandler();
-        IFunctionHandler<RetrieveUserNamesFunction, UserNamesReply> CreateNewRetrieveUserNamesFunctionHandler();
         IFunctionHandler<ChangedPanelStateFunction, PanelStateChangeReply> CreateNewChangedPanelStateFunctionHandler();
         /// <summary>
         /// Its result is a plain DateTime rather than a reply type.
         /// </summary>
         IFunctionHandler<GetTimeFunction, DateTime> CreateNewGetTimeFunctionHandler();
-        IFunctionHandler<RetrieveAuthorityLevelMapFunction, AuthorityLevelReply> CreateNewRetrieveAuthorityLevelMapFunctionHandler();
         IFunctionHandler<RetrieveCameraStatesFunction, CameraStatesReply> CreateNewRetrieveCameraStatesFunctionHandler();
+    }
+
+    /// <summary>
+    /// Every creator together, for callers that read across several concerns. It declares nothing
+    /// itself; a new creator belongs in one of the four factories it extends.
+    /// </summary>
+    internal interface IFunctionHandlerFactory : IConnectionFunctionHandlerFactory,
+        IEntityConfigurationFunctionHandlerFactory, IUserFunctionHandlerFactory, IPanelStateFunctionHandlerFactory {
     }
 
     /// <summary>
